The test for adding an uploaded photo to an existing set accepts wrong requests. Its checks on the API method, the set id and the photo id also pass when the value sent is longer than expected, or when the text belongs to a differently named parameter. The test should fail unless exactly the expected parameters are sent, because the ids are what it exists to verify.

The checks on the second and third requests look for a piece of text anywhere in the raw request. Assert.Contains with two strings is a substring search, so neither end of the parameter is pinned. That suits a distinctive phrase, but it is wrong for an id, where one extra digit means a different set or photo. The final two checks are meant to prove that set 72 and photo 4242 are used, and they prove only that those characters occur somewhere.

Take a third request whose body carries photoset_id=720&photo_id=42421. Under the present lines, photoset_id=72 is found inside the first pair and photo_id=4242 inside the second, so both checks pass although both ids are wrong. The front is just as open: a request with primary_photo_id=4242 and no photo_id at all satisfies the last check. With whole parameters compared, the first request yields the elements photoset_id=720 and photo_id=42421, neither equal to what is expected, and the second yields primary_photo_id=4242, which is not photo_id=4242. A correct body, photoset_id=72&photo_id=4242, gives exactly the two expected elements and still passes.

I want to split the request into its parameters and keep the expected texts as they are, now matched against the elements of an array. Adding an ampersand to each expected string would be shorter, but it would tie the test to the order of the parameters, since the last one in a body has nothing after it and the first one nothing before it. A regular expression with boundaries would work, yet it needs escaping for the dots in the method names and reads worse than a plain equality. The Field helper does not fit either, because it builds the multipart form of a field with its quoted name and blank line, while these checks expect name=value pairs.

The recorded text is a whole request, headers included, so splitting on ampersands alone is not enough: the first pair of a body would stay glued to the header text before it. Cutting at the question mark, spaces and line breaks as well covers parameters in the query and in the body alike. Pieces without an equals sign are dropped, which keeps a failure message readable; a few header pieces that contain one may remain, and they are harmless because only an exact match counts. No decoding is needed, as the ids are digits and the method names are already compared in their literal form.

The two method checks should get the same treatment, since method=flickr.photosets.addPhoto is equally a prefix of any longer method name. The count of three requests and the check that the first is the upload stay untouched. A parameter sent twice with different values would still pass if one of them is right, as it does today; I leave that alone, because the aim is to compare each value in full.

@@ -116,12 +116,29 @@
             // The order is fixed: first the upload, then the set list, then the add to the set.
             Assert.Equal(3, requests.Count);
             Assert.StartsWith("POST /services/upload/", requests[0]);
-            Assert.Contains("method=flickr.photosets.getList", requests[1]);
-            Assert.Contains("method=flickr.photosets.addPhoto", requests[2]);
+            Assert.Contains("method=flickr.photosets.getList", Parameters(requests[1]));
+            var addPhoto = Parameters(requests[2]);
+            Assert.Contains("method=flickr.photosets.addPhoto", addPhoto);
             // The title Holidays matches set 72 and not set 71 (Work), and the id 4242 from the
-            // upload answer is passed on.
-            Assert.Contains("photoset_id=72", requests[2]);
-            Assert.Contains("photo_id=4242", requests[2]);
+            // upload answer is passed on. Whole parameters are compared, so an id that merely
+            // begins with these digits does not pass.
+            Assert.Contains("photoset_id=72", addPhoto);
+            Assert.Contains("photo_id=4242", addPhoto);
+        }
+
+        /// <summary>
+        /// Splits a raw request into its name=value parameters, whether they stand in the query or
+        /// in the form body.
+        /// </summary>
+        private static string[] Parameters(string request)
+        {
+            // Cuts at every character that can stand next to a parameter, so each one is compared
+            // from the start of its name to the end of its value. Pieces without an equals sign,
+            // such as most of the header text, are left out.
+            return request
+                .Split(new[] { '?', '&', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(part => part.Contains("="))
+                .ToArray();
         }
 
         private static string Field(string name, string value)
